The kicker comparison tooltip sits at a fixed offset from the mouse, wherever the mouse is. Near the right or lower border of the field, part of it can end up past the edge of the field panel, and the hovered kicker's column is the first to go. The comparison is then hard to read for exactly those spots. Please add an option, switchable on the tooltip itself, that keeps the whole tooltip within the field panel while still leaving the mouse uncovered where there is room. It should be off by default, so existing placement does not change.

Both places that position the tooltip do the same thing: they map the mouse into toolTipArea with ScreenPointToLocalPointInRectangle and set transform.localPosition to that point plus an offset, either OverridePositionOffset or PositionOffset. Nothing in that calculation looks at how large the tooltip is or where the panel ends. With the default offset of (15, -15) the tooltip is pushed right and down, so those are the borders where it most likely runs over.

Take a panel whose local rectangle runs from -500 to 500 in x, and a tooltip whose own rectangle runs from 0 to 400 in x. With the mouse at x = 300, the present lines put the tooltip at 315, so it covers 315 to 715 and more than half of it lies beyond the panel. The class comment puts the hovered kicker on the right, so that column is the one that gets lost.

The simplest cure is to clamp the position to the panel. In the example that gives x = 100, which covers 100 to 500 and puts the tooltip across the mouse's x. Near a corner, where both axes clamp, the tooltip would end up directly under the mouse. That hides the kicker being hovered, and if the tooltip's graphics receive raycasts it could also disturb the hover itself. So I prefer to swap sides first and clamp only as a last resort.

Swapping has to work for any pivot, because I should not assume the prefab is anchored at its top left corner. Relative to the mouse, the tooltip spans offset + ownMin to offset + ownMax. Mirroring that span around the mouse gives a position of mouse - offset - ownMin - ownMax. In the example this is 300 - 15 - 0 - 400 = -115, so the tooltip covers -115 to 285: fully inside, and 15 units to the left of the mouse instead of 15 to the right.

Each axis can be settled alone. The allowed range for the position is areaMin - ownMin up to areaMax - ownMax, -500 to 100 here. If the plain offset lands in that range it is used as is, so away from the borders the option makes no visible difference. If not, the mirrored position is tried, and if that does not fit either, the plain position is clamped. A tooltip spanning 0 to 600 with the mouse at 0 shows the last step: 15 is too far right, -615 is too far left, and the clamp gives -100. The mouse can only be covered when neither axis is able to keep its gap.

There is one more case, a tooltip larger than the panel on some axis. The allowed range is then inverted, and Mathf.Clamp with a minimum above its maximum gives a result that depends on which comparison runs first, so the tooltip could jump as the mouse moves. No position fits, so I centre the overhang by taking the middle of the two limits, which is at least stable and treats both sides alike.

The units need care. localPoint is already in the panel's local space, and toolTipArea.rect is in that same space. LineUpGUI instantiates the tooltip under FieldPanel.transform, and toolTipArea is that panel's RectTransform, so localPosition shares the space too. The tooltip's own rect is measured from its pivot before its local scale, so I multiply it by localScale. This assumes the root rect encloses the visible background, which is probably true but has to be checked on the prefab.

Since the size now matters, I want one routine for both OnEnable and Update rather than two copies of a longer calculation. Both keep their initialized check in front of it. If a layout component resizes the tooltip after it is enabled, the first placement may use the old size, but Update works it out again on every frame and corrects it. The remark in Init about why toolTipArea is set before initialized should name the new routine and mention that the bounds are read as well.

The option is a public bool next to OverridePositionOffset, so it can be ticked on the prefab or set from code. It starts as false. LineUpGUI sets OverridePositionOffset both to null and to a custom value, and the option respects whichever offset applies: an override is the wanted position, and it gives way only at a border. With the option off, the position is still localPoint plus the chosen offset, exactly as now.

A test should pin down the per-axis results: 315 with the option off, -115 with it on, and -100 for the wide tooltip. It should also check that a position which already fits is returned untouched, that a pivot in the middle mirrors correctly, and that an oversized tooltip stays centred while the mouse moves. In the editor I would walk the mouse along all four borders with and without a custom offset, and watch that hovering stays steady where the tooltip changes sides.

@@ -4,7 +4,8 @@
  * main position, strength, form, stamina, freshness and morale, team-task icons and skill icons.
  * Each numeric pair is colored and marked by which side is higher, and both kickers' strength is
  * taken at the selected kicker's field spot when it has one. The tooltip only moves with the mouse
- * after Init has recorded the field panel.
+ * after Init has recorded the field panel. With KeepInsideField on, it is also held within that
+ * panel's borders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,9 +89,14 @@
 
     public Vector2 PositionOffset = new Vector2(15, -15);
     /// <summary>
-    /// When set, replaces PositionOffset in both OnEnable and Update.
+    /// When set, replaces PositionOffset wherever the tooltip is placed.
     /// </summary>
     public Vector2? OverridePositionOffset;
+    /// <summary>
+    /// When on, the tooltip changes to the other side of the mouse where it would cross a border of
+    /// the field panel; when off, it always sits at the plain offset.
+    /// </summary>
+    public bool KeepInsideField = false;
 
     private Camera mainCam;
     private RectTransform toolTipArea;
@@ -114,23 +120,65 @@
     {
         if (!initialized) { return; }
 
+        PlaceAtMouse();
+    }
+
+    private void Update()
+    {
+        if (!initialized) { return; }
+
+        if (gameObject.activeSelf)
+        {
+            PlaceAtMouse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tooltip at the mouse plus the current offset and, with KeepInsideField on, fits
+    /// each axis into the field panel.
+    /// </summary>
+    private void PlaceAtMouse()
+    {
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipArea, Input.mousePosition, mainCam, out localPoint);
 
-        transform.localPosition = localPoint + (OverridePositionOffset.HasValue ? OverridePositionOffset.Value : PositionOffset);
-    }
-
-    private void Update()
-    {
-        if (!initialized) { return; }
-
-        if (gameObject.activeSelf)
-        {
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipArea, Input.mousePosition, mainCam, out localPoint);
-
-            transform.localPosition = localPoint + (OverridePositionOffset.HasValue ? OverridePositionOffset.Value : PositionOffset);
-        }
+        Vector2 offset = OverridePositionOffset.HasValue ? OverridePositionOffset.Value : PositionOffset;
+        Vector2 position = localPoint + offset;
+
+        if (KeepInsideField)
+        {
+            // The tooltip's rect is relative to its own pivot and doesn't include its scale.
+            RectTransform own = (RectTransform)transform;
+            Vector2 ownMin = Vector2.Scale(own.rect.min, own.localScale);
+            Vector2 ownMax = Vector2.Scale(own.rect.max, own.localScale);
+            Rect area = toolTipArea.rect;
+
+            position.x = FitAxis(localPoint.x, offset.x, ownMin.x, ownMax.x, area.xMin, area.xMax);
+            position.y = FitAxis(localPoint.y, offset.y, ownMin.y, ownMax.y, area.yMin, area.yMax);
+        }
+
+        transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the position on one axis: the plain offset if it fits, else the same gap on the
+    /// other side of the mouse, else the nearest position inside the area.
+    /// </summary>
+    private static float FitAxis(float mouse, float offset, float ownMin, float ownMax, float areaMin, float areaMax)
+    {
+        float lowest = areaMin - ownMin;
+        float highest = areaMax - ownMax;
+
+        // Larger than the area: nothing fits, so both sides overhang equally.
+        if (lowest > highest) { return (lowest + highest) * 0.5f; }
+
+        float wanted = mouse + offset;
+        if (wanted >= lowest && wanted <= highest) { return wanted; }
+
+        float mirrored = mouse - offset - ownMin - ownMax;
+        if (mirrored >= lowest && mirrored <= highest) { return mirrored; }
+
+        return Mathf.Clamp(wanted, lowest, highest);
     }
 
     public void Init(Kicker selectedK, Kicker hoveredK, LineUpGUI lug)
@@ -178,8 +226,8 @@
         InitializeSkillIcons(selectedK, true);
         InitializeSkillIcons(hoveredK, false);
 
-        // Set before initialized is raised, since OnEnable and Update map the mouse into this
-        // rectangle.
+        // Set before initialized is raised, since PlaceAtMouse maps the mouse into this rectangle
+        // and reads its bounds.
         toolTipArea = luGUI.FieldPanel.GetComponent<RectTransform>();
 
         initialized = true;
